Opening a setup page whose preconditions fail should leave help on the default topic. Today that reset is repeated inside individual pages, and two boolean properties that read like plain questions, HaveUsersToManage and HaveDevicesToManage, also overwrite the help topic when they answer no. A new guarded page can easily miss the reset, and nobody can safely ask those questions elsewhere. Please have the fallback to the default topic decided in one place, with the two properties only answering. Which pages open, and which help topic follows each click, must stay as they are.

HelpPageIndex is shared state: the help button and the F1 handler both read it to decide which topic to open. Its value therefore has to be right even when a click ends with no page on screen. The rule behind the present code is simple enough: if the page opens, help points at that page's topic, and if it cannot open, help points at HELPINFO_Default. What is awkward is where that rule lives.

At the moment the fallback is written five times. HaveUsersToManage assigns the default when the session has fewer than two users, and HaveDevicesToManage assigns it when the root node collection is empty. DisplayUserStartupControlPanelsForm does it again for an empty PanelIds, DisplayUserControlPanelsForm does it when both panel counts are zero, and DisplayAutoLogoutForm does it when access control is off. Each copy is correct, but they have to be kept in agreement by hand.

The two getters bother me most. A property called HaveUsersToManage reads as a question, yet asking it can change what the help button opens. If someone later uses it to grey out an item or choose a label, the help topic moves as a side effect. Nothing in the name warns of that, and the display methods that rely on it do not show where their reset comes from either.

The nested guards follow from the same arrangement. In the two panel methods the user check wraps a second check that resets and returns early, and only after that comes the useful pair of assignments. Once the reset is no longer each method's business, both checks collapse into a single condition, and each method says only when its page opens and what it shows.

The natural home for the fallback is the explorer bar click handler, because it is the common path to the mapped display methods. I put HelpPageIndex back to HELPINFO_Default there, immediately before running the delegate. A method whose conditions hold then overwrites it with its own topic, and a method that declines leaves the default standing. The outcome matches the present one without any method having to handle its own refusal.

There is another path to consider. The constructor shows the startup panel page directly for a non-admin user with access control enabled, so that call does not pass through the click handler. It runs while the field still holds its initial value, which is HELPINFO_Default, so a declined startup page ends on the default there too. I record this in the field's summary, since it is the one fact that a future direct caller of a display method needs to know.

I considered a helper taking a condition, a topic and a factory for the page, with every display method calling it. That would also gather the reset into one spot, but it would wrap each page's construction in a lambda and touch methods that have no reset of their own. Resetting before dispatch needs no new method and leaves the ordinary set-topic-then-show pair as it stands. It also covers any guarded page added to the map later.

The order inside the handler matters a little. The dictionary indexer throws KeyNotFoundException for a Tag without an entry, and today that happens before any display method runs, so HelpPageIndex keeps its previous value. If I reset first and looked up afterwards, a failed lookup would also lose the topic. So I fetch the delegate into a local, then reset, then call it, and an unmapped Tag still throws with the help topic untouched.

Take a session with UserCount equal to 1 and a click on the item tagged StartupCustomPanel. Under the present lines, the getter finds 1 below 2, writes HELPINFO_Default and returns false, and the method does nothing more. Under the new lines, the handler writes HELPINFO_Default, the getter evaluates 1 >= 2 as false, and the short-circuit means PanelIds is not consulted. Both end with no new page and the default topic.

Now take UserCount equal to 3, PanelIds.Count equal to 0 and PanelCount equal to 2, with a click that runs DisplayUserControlPanelsForm. The present inner test needs both counts to be zero, so it does not fire and the topic becomes HELPINFO_UserControlPanels. The new condition is true because 2 is not zero, and it sets the same topic. With PanelCount at 0 instead, the old code resets and returns, while the new condition is false and leaves the handler's default in place.

I negate the comparisons exactly rather than tidying them. Fewer than 2 becomes at least 2, and equal to 0 becomes not equal to 0. The pair joined by "and" in the control panels method becomes a pair joined by "or" inside parentheses, because without them the user check would bind only to the first count. The user check also stays first, so the panel managers are still consulted only when there are enough users.

There is one narrow difference that I accept. If evaluating a guard itself throws, for instance while reading PanelIds, the topic is now already the default, whereas today it would still be the previous page's topic. That is an abnormal path with no page to describe, so the default seems a fair place to land. When a page's own constructor throws, the topic has already been set to that page's topic, as it is now.

Callers should notice nothing. The constructor signature does not change, and the existing test that builds the window with a mocked application, null for the state machine and window governor, and a fresh EventAggregator, then disposes it, still compiles and gets the same object. The auto-logout page and the device roles page each take the window as their owner, and HelpPageIndex is private, so neither can depend on when it is written.

A test for this should pin the pairing of page and topic after a click. The useful cases are one user against two, an empty PanelIds with and without master panels, an empty root node collection, and auto-logout with access control off. Each refusal should start from a non-default topic, or the reset proves nothing. One more case should read both properties while they are false and check that the topic does not move. Reaching the private field and the session singletons probably needs some test plumbing.

@@ -1,8 +1,9 @@
 /*
  * Hosts the access-control setup pages in one dialog: an explorer bar on the left lists items, and
- * the panel on the right shows one page at a time. Clicking an item hides the current page and
- * calls the delegate mapped to the item's Tag. That display method checks its preconditions
- * (enough users, devices or panels), sets HelpPageIndex and assigns CurrentForm, which disposes
+ * the panel on the right shows one page at a time. Clicking an item hides the current page, puts
+ * HelpPageIndex back to the default topic and calls the delegate mapped to the item's Tag. That
+ * display method checks its preconditions (enough users, devices or panels) and, only if they
+ * hold, sets HelpPageIndex to its own topic and assigns CurrentForm, which disposes
  * the previous page and docks the new one. HelpPageIndex is shared state, read by the help button
  * and the F1 handler. For a non-admin user with access control enabled, the constructor hides
  * every item except the startup panel page, shows that page and builds a one-entry map.
@@ -69,9 +70,10 @@
         private Infragistics.Win.Misc.UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel1;
 
         /// <summary>
-        /// Starts at the default page. Each display method, and the HaveUsersToManage and
-        /// HaveDevicesToManage getters, overwrite it, so it reflects the last page the user tried
-        /// to open.
+        /// Starts at the default page. The item click handler puts it back to the default before
+        /// it runs a display method, and a display method overwrites it only when it shows its
+        /// page. The constructor may call one display method directly, while the initial value
+        /// still stands.
         /// </summary>
         private string HelpPageIndex = HELPINFO_Default;
 
@@ -203,16 +205,9 @@
         {
             get
             {
-                // With 0 or 1 users in the current session, this getter resets help to the default
-                // page and returns false. The user pages guarded by it then do nothing.
-                if (AccessControlManager.CurrentSession.UserCount < 2)
-                {
-                    HelpPageIndex = HELPINFO_Default;
-
-                    return false;
-                }
-
-                return true;
+                // With 0 or 1 users in the current session, the user pages guarded by this getter
+                // do nothing.
+                return AccessControlManager.CurrentSession.UserCount >= 2;
             }
         }
 		
@@ -220,16 +215,8 @@
 		{
 			get
 			{
-				// An empty root node collection blocks all four device pages and resets help to
-				// the default page.
-				if (NodeCollectionManager.Instance.RootNodeCollection.Count == 0)
-				{
-					HelpPageIndex = HELPINFO_Default;
-
-					return false;
-				}
-
-				return true;
+				// An empty root node collection blocks all four device pages.
+				return NodeCollectionManager.Instance.RootNodeCollection.Count != 0;
 			}
 		}
         #endregion
@@ -643,17 +630,10 @@
 
 		private void DisplayUserStartupControlPanelsForm()
 		{
-			if (HaveUsersToManage)
+			// The startup page needs at least one custom panel id. Without one, the hidden old
+			// page stays hidden.
+			if (HaveUsersToManage && ControlPanels.CustomPanelModel.Instance.PanelIds.Count != 0)
 			{
-                // The startup page needs at least one custom panel id. Without one, help resets
-                // and the hidden old page stays hidden.
-                if (ControlPanels.CustomPanelModel.Instance.PanelIds.Count == 0)
-                {
-                    HelpPageIndex = HELPINFO_Default;
-
-                    return;
-                }
-
 				HelpPageIndex = HELPINFO_StartupControlPanel;
 				CurrentForm = new UserStartupControlPanelsForm(_iSimpleApp, ControlPanels.CustomPanelModel.Instance);
 			}
@@ -661,17 +641,11 @@
 
 		private void DisplayUserControlPanelsForm()
 		{
-			if (HaveUsersToManage)
+			// With enough users, the page opens if either custom panels or master control panels
+			// exist. It is then skipped only when both counts are 0.
+			if (HaveUsersToManage &&
+				(ControlPanels.CustomPanelModel.Instance.PanelIds.Count != 0 || MasterControlPanelManager.Instance.PanelCount != 0))
 			{
-                // The page opens if either custom panels or master control panels exist. It is
-                // skipped only when both counts are 0.
-                if (ControlPanels.CustomPanelModel.Instance.PanelIds.Count == 0 && MasterControlPanelManager.Instance.PanelCount == 0)
-                {
-                    HelpPageIndex = HELPINFO_Default;
-
-                    return;
-                }
-
 				HelpPageIndex =  HELPINFO_UserControlPanels;
 				CurrentForm = new UserControlPanelsForm(_iSimpleApp);
 			}
@@ -774,22 +748,23 @@
 			{
                 // The Dictionary indexer throws KeyNotFoundException for a Tag that has no entry.
                 // In restricted mode only "StartupCustomPanel" is mapped.
-                _itemClickFormDisplayMap[(string)e.Item.Tag]();
+                DisplayFormDelegate displayForm = _itemClickFormDisplayMap[(string)e.Item.Tag];
+
+                // Help falls back to the default topic here, once for every page. A display method
+                // that declines to show its page leaves it that way.
+                HelpPageIndex = HELPINFO_Default;
+                displayForm();
             }
 		}
 
 		private void DisplayAutoLogoutForm()
 		{
-            // The auto-logout page opens only while access control is enabled. Otherwise only help
-            // is reset.
-            if (!AccessControl.CheckPoint.IsAccessControlEnabled())
-            {
-                this.HelpPageIndex = HELPINFO_Default;
-                return;
-            }
-
-			this.HelpPageIndex = HELPINFO_AutoLogout;
-			this.CurrentForm = new AccessControlAutoLogoutForm(this);
+			// The auto-logout page opens only while access control is enabled.
+			if (AccessControl.CheckPoint.IsAccessControlEnabled())
+			{
+				this.HelpPageIndex = HELPINFO_AutoLogout;
+				this.CurrentForm = new AccessControlAutoLogoutForm(this);
+			}
 		}
 
 		private void DisplayEnableAccessControlForm()
